Tidy up the startup code of the authorization center. The two global exception handlers each carry their own copy of the rule that an error dialog appears only when there is an exception to show, so a later change to that rule could reach one and miss the other. Main also spells out the logging setup and the forest domain settings inline, which hides the startup sequence among details. The rule should exist once, and Main should read as a short list of steps. Startup order, settings, log output and dialogs must stay exactly as they are.

The clearest duplication is in the two exception handlers. Application_ThreadException tests e.Exception for null and then calls MessageBox.ShowGlobalExceptionDialog with it. CurrentDomain_UnhandledException casts e.ExceptionObject to Exception, tests the result for null and makes the same call. The only real difference is where the exception comes from. The decision whether to show a dialog, and which dialog to show, is the same in both and is written twice.

That matters because the two handlers are meant to give the user the same experience whether a failure starts on the UI thread or elsewhere. If someone later wants a different dialog, or some extra condition before it, they have to remember both places. Forgetting one would go unnoticed for a long time, since these paths only run when something has already gone wrong.

The second weakness is in Main. Between the handler registration and the joined check it creates a MailSlotTraceListener, adds it to Log.Listeners, sets Log.LoggingLevel and then fills ADForest.IgnoredDomains and ADForest.AllowedDomains. These are two separate concerns, logging and the domain filter, and each block needs its own comment to mark where it starts. A reader who only wants the order of startup has to go through every assignment to find it.

I give the shared dialog rule its own private method, ShowException, which takes an Exception that may be null and shows the dialog only when it is not. Each handler then does just what is particular to it: one passes e.Exception, the other passes the result of the as cast. I considered having one handler call the other, but their event argument types differ, so I would have to build a ThreadExceptionEventArgs just to forward an exception. A single lambda for both events would have the same trouble and would lose the named handlers. A small method taking the exception itself is the simplest common ground.

For Main I use two methods, InitializeLogging and ApplyDomainFilter, rather than one that applies all the settings. Adding a listener and setting a level belong together because both shape the log, while the forest properties have nothing to do with it. Folding them into one method would only move the mixture somewhere else. I leave the joined check where it is, because it decides whether Main goes on at all, and that decision is easier to follow in Main itself.

Order is the thing to be careful with. Today the listener is added before the logging level is set, and both happen before the forest properties are assigned. InitializeLogging keeps the first two in that sequence, and Main calls it before ApplyDomainFilter. Both calls come after the two handler registrations and before the joined check, as the inline statements do now. If reading AgentSettings writes to the log, which I can only call possible, those messages still find the listener in the same state. The listener keeps its two constructor arguments, because whatever reads the mail slot probably depends on them.

Take an InvalidOperationException raised on the UI thread. Today e.Exception is not null, so ShowGlobalExceptionDialog receives that object. With the shared method the same object arrives as ex, passes the same test and reaches the same dialog. Now take an unhandled throw from another thread where ExceptionObject is a plain string such as "x". Today the cast gives null and no dialog appears. Afterwards the cast still gives null, ShowException receives it and does nothing. The existing comment above the cast therefore remains accurate, and I keep it in the handler because it explains that particular source.

The null test has to sit inside ShowException and not in the callers, or the duplication would simply come back in a shorter form. I say in the method's summary that null is ignored, since that is a deliberate part of its contract and not an accident. An exception thrown while the settings are applied still leaves Main as it does now, because neither new method catches anything. The only trace of the change there is one more frame in the stack. All three methods are private, so nothing outside the class gains a new entry point.

These are private static methods that touch process-wide state, so a check is most practical by running the application. It should pin down that a UI thread exception and a background thread exception both bring up the global exception dialog, and that a non-Exception object brings up none. It should also confirm that after startup the listener is present once in Log.Listeners, that the logging level matches AgentSettings.LoggingLevel, and that the two forest properties hold the values of AgentSettings.IgnoredDomains and AgentSettings.AllowedDomains, each in its own property and not swapped.

@@ -34,16 +34,8 @@
             Application.ThreadException += Application_ThreadException;
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 
-            // enable mail slot listener only
-            MailSlotTraceListener mail = new MailSlotTraceListener("Authorization center", "ZALMEVIK_DIRECTAUTHORIZE_AGENT");
-            Log.Listeners.Add(mail);
-
-            // set logging level
-            Log.LoggingLevel = AgentSettings.LoggingLevel;
-
-            // Set forest settings
-            ADForest.IgnoredDomains = AgentSettings.IgnoredDomains;
-            ADForest.AllowedDomains = AgentSettings.AllowedDomains;
+            InitializeLogging();
+            ApplyDomainFilter();
 
             // only run if joined
             bool ready, joined;
@@ -63,12 +55,30 @@
         }
 
         /// <summary>
+        /// send log output to the mail slot and apply the logging level from the agent settings
+        /// </summary>
+        static private void InitializeLogging() {
+            // enable mail slot listener only
+            MailSlotTraceListener mail = new MailSlotTraceListener("Authorization center", "ZALMEVIK_DIRECTAUTHORIZE_AGENT");
+            Log.Listeners.Add(mail);
+
+            // set logging level
+            Log.LoggingLevel = AgentSettings.LoggingLevel;
+        }
+
+        /// <summary>
+        /// apply the ignored and allowed domains from the agent settings to the forest
+        /// </summary>
+        static private void ApplyDomainFilter() {
+            ADForest.IgnoredDomains = AgentSettings.IgnoredDomains;
+            ADForest.AllowedDomains = AgentSettings.AllowedDomains;
+        }
+
+        /// <summary>
         /// handle thread exception
         /// </summary>
         static private void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e) {
-            if (e.Exception != null) {
-                MessageBox.ShowGlobalExceptionDialog(e.Exception);
-            }
+            ShowException(e.Exception);
         }
 
         /// <summary>
@@ -77,7 +87,14 @@
         static private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e) {
             // ExceptionObject need not be an Exception; when it is not, the cast yields null and
             // no dialog is shown.
-            Exception ex = e.ExceptionObject as Exception;
+            ShowException(e.ExceptionObject as Exception);
+        }
+
+        /// <summary>
+        /// show the global exception dialog for an exception caught by either handler;
+        /// null is ignored
+        /// </summary>
+        static private void ShowException(Exception ex) {
             if (ex != null) {
                 MessageBox.ShowGlobalExceptionDialog(ex);
             }
